The delete-session and delete-old prompts describe a session or day count, but if that selection or value changes before the user answers Yes, something they never agreed to can be deleted. Delete only what the prompt described; otherwise delete nothing and tell them.

Both handlers build a question from view model state, await the answer, and then call a delete method that takes no arguments. DeleteCurrentPalmSession and DeleteOldPalmSessions therefore probably read the selection and Days again at the moment they run. The await leaves a gap between what the user reads and what gets removed. The alert blocks most input, but two quick taps can probably queue two prompts before the first is answered, and a binding or refresh can update the view model in the meantime.

Suppose two prompts are raised for session A. Yes on the first deletes A and the selection moves to B, or to null. Yes on the second, which still describes A, currently calls DeleteCurrentPalmSession regardless, so B is at risk. With a check after the answer, B differs from A, an alert appears and nothing is deleted. The age prompt has the same gap: if it says 30 and Days is 3 when Yes arrives, the delete currently goes ahead with a much wider reach than the user accepted. Holding the prompted value in a local and comparing it stops that.

I considered writing the prompted session or day count back to the view model before deleting. That would overwrite a newer choice, and in the double-tap case it would select a session that is already gone. Refusing and asking the user to try again is safer for something destructive. The session comparison is by instance, which relies on SelectedPalmSession returning the same object while the selection stands; that is probably so for a bound selection, but should be checked. If a refresh swaps in an equal copy, the user merely has to confirm again.

Answering No still does nothing, and an unchanged selection or Days still reaches the same delete call. Tests should pin down the matching case, a selection that moves to another session or to null while the prompt is open, and a Days value that changes before Yes.

@@ -58,6 +58,14 @@
             bool selection = await DisplayAlert($"Are You Sure?", $"Delete {session.ItemsCount} saved items w/{session.ItemsScanned} scanned for {session.GroupID}?", "Yes", "No");
             if (selection)
             {
+                // The user agreed to delete the session named in the prompt. If the selection has
+                // changed since then, deleting the current one would remove the wrong session.
+                if (viewModel.SelectedPalmSession != session)
+                {
+                    await DisplayAlert($"Session Changed", "The selected session has changed. Check it and try again", "OK");
+                    return;
+                }
+
                 viewModel.DeleteCurrentPalmSession();
             }
         }
@@ -73,10 +81,18 @@
 
         async void OnDeleteOldButtonClicked(object sender, EventArgs e)
         {
-            // The prompt shows the view model's current Days value as the age threshold.
-            bool selection = await DisplayAlert($"Are You Sure?", $"Delete saved items more than {viewModel.Days} days old?", "Yes", "No");
+            // The prompt shows this Days value as the age threshold, and the delete only goes ahead
+            // if the view model still holds the same value once the user has answered.
+            var days = viewModel.Days;
+            bool selection = await DisplayAlert($"Are You Sure?", $"Delete saved items more than {days} days old?", "Yes", "No");
             if (selection)
             {
+                if (viewModel.Days != days)
+                {
+                    await DisplayAlert($"Days Changed", "The number of days has changed. Check it and try again", "OK");
+                    return;
+                }
+
                 viewModel.DeleteOldPalmSessions();
             }
         }
